Firing range is fixed: the shot-target picker always scans 1.5 quadrant widths, so any named target in the quadrant can be reached. Weapons with a shorter reach cannot be modelled. Callers should be able to give a maximum range. A shot then ends at the first obstacle within that range, or where the range runs out. Existing calls must behave exactly as today.

AdjustTargetForBlock decides where a shot ends. With a target sector gs it works out the course and passes a literal 1.5 to BlockedByObject. It returns the first obstacle found, or otherwise gs. With only a course it makes the same 1.5-width scan and returns the first obstacle, or otherwise lastGoodSector. The comment explains the choice: 1.5 exceeds the quadrant diagonal of about 1.41, so an unblocked scan always reaches the edge. The effect is that every shot has effectively unlimited reach inside the quadrant, and a caller has no way to say otherwise.

I want to keep the scan as it is and make its length a parameter, aMaxRange, with a default of 1.5. It must come last, after out errmsg, because an optional parameter cannot come before required ones. That way the existing calls still compile and pass 1.5 as before. I considered clamping afterwards: scan the full 1.5 and then cut the result back by distance. That would mean re-measuring sectors. It would also report obstacles beyond the range as blocks, when a shot that runs out of range never reaches them. Feeding the range straight into BlockedByObject handles both cases, because its loop already stops at d <= destDistance.

The course branch needs nothing beyond the new length. If the scan runs out inside the quadrant, BlockedByObject returns false with badSec null, and lastGoodSector is the last free sector reached, which is exactly where a short shot ends. The gs branch needs one more case. When the scan is not blocked but gs lies farther than aMaxRange (destDistance > aMaxRange), returning gs would let the shot travel past its reach. It should return lastGoodSector instead. A range of zero or less makes no sense: the scan would sample at most the ship's own sector, and the shot would land on the ship. So I reject it up front with an errmsg and null, which matches how the method already reports "Nowhere to fire". The comment above the method has to be rewritten, because its claim that an unblocked course always reaches the quadrant edge now holds only for the default range.

An example with 10 columns per quadrant: the ship is at sector column 1 and gs is at column 8 of the same row, with nothing between them, so destDistance is 0.7. Today, and with the default range, the result is gs at column 8. With aMaxRange 0.5 the scan samples x from 1.5 up to about 6.0–6.5, so it ends in column 6. Since 0.7 > 0.5, column 6 is returned. If a star sits at column 4, both versions return the star's sector, because the block is found before the range runs out.

Tests should check four things. The default call matches current results for both the gs and course modes. A short range stops a course shot inside the quadrant. A gs beyond the range yields the last free sector. A non-positive range returns null with the message. With the default, gs can never be farther than about 1.41 when it is in curQuad, so the new branch cannot fire for today's callers.

@@ -13,16 +13,25 @@
     public static class Course
     {
         /// <summary>
-        /// Picks the sector a shot ends in. With gs, which is assumed to be in curQuad, it is the
-        /// first obstacle on the line, otherwise gs itself. With only a course, it is the first
-        /// obstacle, otherwise the last sector before the line leaves the quadrant. A scan of 1.5
-        /// quadrant widths is longer than a quadrant's diagonal (about 1.41), so an unblocked
-        /// course always reaches the quadrant edge. gs wins over aCourse when both are given.
-        /// </summary>
-        public static Sector AdjustTargetForBlock(Quadrant curQuad, Sector curSec, Sector gs, double? aCourse, out string errmsg)
+        /// Picks the sector a shot ends in, scanning at most aMaxRange quadrant widths. With gs,
+        /// which is assumed to be in curQuad, it is the first obstacle on the line, otherwise gs
+        /// itself, or the last free sector in range when gs lies farther than aMaxRange. With only
+        /// a course, it is the first obstacle, otherwise the last sector before the line leaves
+        /// the quadrant or the range runs out. The default range of 1.5 quadrant widths is longer
+        /// than a quadrant's diagonal (about 1.41), so with it an unblocked course always reaches
+        /// the quadrant edge. gs wins over aCourse when both are given. aMaxRange must be positive.
+        /// </summary>
+        public static Sector AdjustTargetForBlock(Quadrant curQuad, Sector curSec, Sector gs, double? aCourse, out string errmsg,
+            double aMaxRange = 1.5)
         {
             double destCourse, destDistance;
             Sector newTargetSector, lastGoodSector, badSec;
+            if (aMaxRange <= 0)
+            {
+                errmsg = "Weapon range must be positive";
+                return null;
+            }
+
             if (gs != null)
             {
                 if (!CalcAngleDistFromDestLoc(curQuad, curSec, curQuad, gs, out destCourse, out destDistance, out errmsg))
@@ -34,9 +43,14 @@
                     return null;
                 }
 
-                if (BlockedByObject(curQuad, curSec, destCourse, 1.5, out lastGoodSector, out badSec, out errmsg))
+                if (BlockedByObject(curQuad, curSec, destCourse, aMaxRange, out lastGoodSector, out badSec, out errmsg))
                 {
                     newTargetSector = badSec;
+                }
+                else if (destDistance > aMaxRange)
+                {
+                    // gs is out of reach, so the shot ends where the range runs out.
+                    newTargetSector = lastGoodSector;
                 }
                 else
                 {
@@ -47,7 +61,7 @@
             {
                 // At the galaxy edge the scan reports a block with badSec set to the last
                 // reachable sector, and that sector becomes the target.
-                if (BlockedByObject(curQuad, curSec, (double)aCourse, 1.5, out lastGoodSector, out badSec, out errmsg))
+                if (BlockedByObject(curQuad, curSec, (double)aCourse, aMaxRange, out lastGoodSector, out badSec, out errmsg))
                 {
                     newTargetSector = badSec;
                 }
